Every dog behaves identically: it searches for a collectable every 0.2 seconds and chases at five times its normal speed, and both numbers are fixed in the code. It also starts hunting again straight after each collection, so a pack of dogs strips the map without pause. Designers want to tune each dog prefab from the inspector: the chase speed, how often it searches, and an optional rest after each collection during which it just wanders. The default values must keep today's behaviour exactly, so existing scenes stay unchanged.

Right now the dog's behaviour rests on two literal numbers. The `Alive` coroutine loops forever and ends each pass with `yield return new WaitForSeconds(0.2f)`. `CalculateClosestCollectable` sets `Anim.speed = 5f` and `speedScale = 5f` as soon as it locks onto an `ItemScript`. Neither value can be reached from the inspector, and `dogType` is only passed to `DogObject`, so two dog prefabs cannot differ in how they hunt. The header comment at the top of the class repeats both numbers as fixed facts.

The bigger gap shows in `reachedTarget`. That override calls `Collect()` on the item and sets the speed back to 1. The base call probably clears `goingToLockedTarget`, which matches the comment in `Alive` saying the base `reachedTarget` "clears the approach". On the next tick, at most 0.2 seconds later, `Alive` sees no lock and searches again. The only way a dog ever stops hunting is when no collectable exists, and then `CalculateClosestCollectable` sets `goingToLockedTarget = false` and returns. There is no rest after a collection, so dogs chain collections back to back.

I want three public fields next to `sortingPriority` so Unity serializes them like the other public fields: `chaseSpeedMultiplier` with default 5, `searchInterval` with default 0.2, and `restAfterCollect` with default 0. A private `restUntil` float holds the `Time.time` at which the current rest ends. Because the defaults equal today's literals, and a rest of 0 never starts, every existing prefab keeps its behaviour unless someone changes a value.

I route the values through small private helpers instead of reading the fields directly. `ChaseSpeed()` returns the multiplier when it is above zero and 1 otherwise. A zero or negative value typed into the inspector would otherwise freeze or reverse the chase animation and movement. `SearchDelay()` returns `searchInterval` when it is positive and falls back to 0.2 otherwise, so a zero never turns the search loop into a per-frame query of the collectable manager. `IsResting()` compares `Time.time` with `restUntil`. `StartRest()` sets `restUntil = Time.time + restAfterCollect`, but only when `restAfterCollect` is above zero, so the default never changes any state.

Two simpler options were possible. I could multiply the existing 0.2 and 5 by some factor stored in `DogObject`. That means guessing at a type I don't control, and it would not give a rest period. I could also stop the `Alive` coroutine after a collection and restart it later with a delayed coroutine. But `Die` relies on `StopAllCoroutines`, and `Go` starts `Alive` exactly once, so juggling restarts would add coroutine bookkeeping for no gain. A timestamp checked inside the loop that already exists is the least invasive choice.

In `Alive`, the first branch becomes `if (!goingToLockedTarget && !IsResting())`. While resting the dog does nothing special: `Walk` keeps running, so it wanders as it does when no collectable exists. The `else if` branch, which handles a locked item that went inactive before arrival, stays as it is. That case is not a collection, so it should not earn a rest, and it searches again at once as before. It calls `base.reachedTarget()`, not the override, so it never reaches `StartRest` anyway. The wait at the end of the loop uses `SearchDelay()`.

In `CalculateClosestCollectable` the two literal 5s become one `ChaseSpeed()` value assigned to both `Anim.speed` and `speedScale`. I reword the comment above it, because "five times normal speed" is no longer guaranteed. In `reachedTarget`, `StartRest()` goes inside the existing branch, right after `closestCollectableItemScript.Collect()`. A rest then starts only when the dog really collected something. Arriving at an item that is null or already inactive does not put the dog to sleep.

`Init` must clear `restUntil`. These objects are pooled (`IPoolObject`), and a dog returned to the pool in the middle of a rest would otherwise come back still resting. Setting it to 0 means `IsResting()` is false at once, because `Time.time` is never negative. The `goingToLockedTarget`, speed and priority resets in `Init` stay as they are.

One interaction needs a deliberate decision. The collectable items manager calls `previousDog.CalculateClosestCollectable()` directly when it hands an item over, probably after another dog took that dog's target. That call bypasses the check in `Alive`, so a resting dog can still be given a new lock by the manager. I think that is right. The rest only stops the dog from starting its own search, and the manager's reassignment is a separate decision. Putting the check inside `CalculateClosestCollectable` would instead leave such a dog with no target after the manager has already moved its item away. So the check stays in `Alive` only. This should probably still be confirmed against how the manager tracks `targettingDog`.

Here is an example with a prefab left at its defaults. A dog collects at `Time.time` 10.0. `StartRest` sees `restAfterCollect` at 0 and does nothing, so `restUntil` stays 0. The next tick, at most 0.2 seconds later, searches and locks, and the dog runs at speed 5. This is identical to today's code.

Now set `restAfterCollect` to 1.5 and `chaseSpeedMultiplier` to 3. After a collection at 10.0, `restUntil` is 11.5. Ticks at about 10.2, 10.4 and so on up to about 11.4 skip the search while the dog wanders at speed 1. The first tick at or after 11.5 searches again. If it finds an item, the dog plays `foundCollectable` and chases with `Anim.speed` and `speedScale` at 3 instead of 5. With today's code that dog would lock again around 10.2 and run at 5. A `searchInterval` of 0 or below behaves like 0.2, and a multiplier of 0 or below behaves like 1.

The header comment has to change with the code, since it states the 0.2-second cadence and the five-times speed as constants. I rewrite it to describe the configurable interval and multiplier with their defaults, and to mention the optional rest and that `Init` clears it. Nothing callers use changes. `CalculateClosestCollectable`, `Die`, `Init` and `GetSortingPriority` keep their signatures, and all new members except the three fields are private.

A play-mode test should pin down four things. With the defaults, a dog re-locks within one interval after collecting and chases at 5. With `restAfterCollect` at 1.5 it does not lock before 1.5 seconds have passed and does lock soon after. An inactive target does not trigger a rest. Calling `Init` on a pooled dog in the middle of a rest makes it search on the next tick. A quick check of the fallbacks with zero and negative inspector values would cover the helper guards.

@@ -1,8 +1,10 @@
 /*
- * Drives a dog that wanders and, every 0.2 seconds, asks the collectable items manager for the
- * nearest collectable, locks onto it at five times normal speed and collects it on arrival. Init
- * clears the lock and speed and picks a sorting priority. Go then resets movement and starts
- * Alive, Walk and SortDog.
+ * Drives a dog that wanders and, every searchInterval seconds (0.2 by default), asks the
+ * collectable items manager for the nearest collectable, locks onto it at chaseSpeedMultiplier
+ * times normal speed (5 by default) and collects it on arrival. After a collection the dog can
+ * rest for restAfterCollect seconds (0 by default, meaning no rest) before it searches again.
+ * Init clears the lock, speed and rest and picks a sorting priority. Go then resets movement and
+ * starts Alive, Walk and SortDog.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
     private DogObject dog;
 
     public int sortingPriority;
+
+    // Multiplier for Anim.speed and speedScale while chasing a locked item. Values at or below
+    // zero fall back to normal speed.
+    public float chaseSpeedMultiplier = 5f;
+
+    // Seconds between searches for a collectable. Values at or below zero fall back to 0.2.
+    public float searchInterval = 0.2f;
+
+    // Seconds the dog only wanders after collecting an item before it searches again. Zero
+    // disables the rest.
+    public float restAfterCollect = 0f;
+
+    // Time.time at which the current rest ends.
+    private float restUntil;
 
     protected override void Awake()
     {
@@ -40,9 +56,9 @@
     {
         while (true)
         {
-            // Searches whenever the dog has no lock. The sound plays only when that search leaves
-            // goingToLockedTarget set.
-            if (!goingToLockedTarget)
+            // Searches whenever the dog has no lock and is not resting after a collection. The
+            // sound plays only when that search leaves goingToLockedTarget set.
+            if (!goingToLockedTarget && !IsResting())
             {
                 CalculateClosestCollectable();
                 if (goingToLockedTarget)
@@ -64,7 +80,7 @@
                     SoundManager.Play(foundCollectable);
                 }
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(SearchDelay());
         }
     }
 
@@ -84,10 +100,11 @@
         if (closestCollectableItemScript != null)
         {
             LockPos(closestCollectableItemScript.transform);
-            // Runs at five times normal speed while chasing an item. Arrival sets the speed back
-            // to 1.
-            Anim.speed = 5f;
-            speedScale = 5f;
+            // Runs at ChaseSpeed() times normal speed while chasing an item. Arrival sets the
+            // speed back to 1.
+            float chaseSpeed = ChaseSpeed();
+            Anim.speed = chaseSpeed;
+            speedScale = chaseSpeed;
         }
     }
 
@@ -112,6 +129,7 @@
         if (closestCollectableItemScript != null && closestCollectableItemScript.gameObject.activeInHierarchy)
         {
             closestCollectableItemScript.Collect();
+            StartRest();
 
         }
 
@@ -139,7 +157,43 @@
         Anim.speed = 1f;
         speedScale = 1f;
 
+        // A pooled dog must not come back still resting from its previous life.
+        restUntil = 0f;
+
         // Int Random.Range excludes the upper bound, so the priority is between 1 and 99.
         sortingPriority = UnityEngine.Random.Range(1, 100);
     }
+
+    /// <summary>
+    /// Speed multiplier used while chasing a locked item. Falls back to normal speed when the
+    /// configured value is not positive.
+    /// </summary>
+    private float ChaseSpeed()
+    {
+        return chaseSpeedMultiplier > 0f ? chaseSpeedMultiplier : 1f;
+    }
+
+    /// <summary>
+    /// Delay between searches. Falls back to 0.2 seconds when the configured value is not positive.
+    /// </summary>
+    private float SearchDelay()
+    {
+        return searchInterval > 0f ? searchInterval : 0.2f;
+    }
+
+    private bool IsResting()
+    {
+        return Time.time < restUntil;
+    }
+
+    /// <summary>
+    /// Starts a rest after a collection, if a rest time is configured.
+    /// </summary>
+    private void StartRest()
+    {
+        if (restAfterCollect > 0f)
+        {
+            restUntil = Time.time + restAfterCollect;
+        }
+    }
 }
